Space placement is all or nothing. If Revit refuses one space while the records are applied, for instance because it cannot be created or moved, the exception ends the run. Every other space is lost with it, no report appears, and a document that had volume computation off is left with it on.

A space that fails at this stage should be undone on its own and listed in the report with the reason, and the later placement steps should pass over it. The other spaces should be placed as usual. The volume setting must return to its former state however the run ends.

The private driver turns volume computation on when the document has it off, collects rooms, computes records and calls ApplyPlacement. It switches the setting back off in three separate places: when n is zero, when the record list is null, and after ApplyPlacement returns. Each of these is a normal way out. An exception from collecting, computing or applying goes past all three, and the document stays in a state the user never chose.

The other half of the problem is the loop in BuildReports. All records are handled inside one Transaction, and the switch on BottomLimit calls straight into the methods that create a space, write its parameters or move it. Nothing in that loop catches anything. A throw on any record leaves the using block before jy.Commit, so the transaction is rolled back with everything done for the records before it. It then leaves the transaction group in ApplyPlacement before Assimilate is reached, so ShowReport never runs either.

Take three records whose BottomLimit values are Value1, Value0 and Value3, with ShowBorders on, and suppose the move of the third throws. Today the first space is created and the second has its parameters written, and then both are undone by the failure of the third. The user gets an exception and no report. If autoVolume was true, volume computation stays on. With the new lines the first two records keep their changes, the third is rolled back alone, BuildReports returns three reports, and the steps after it receive two records.

Revit already offers the right tool for this isolation, the SubTransaction, and the comment above the transaction says RelocateSpace uses some inside it. Sub-transactions may be nested as long as the inner one is closed before the outer one, so wrapping each record in its own is legal even when the record opens another inside. The alternative is a full Transaction per record. That would also isolate failures, but it means a commit for every space, and it would break the shape the loop has now, where all space changes belong to one named transaction.

I move the switch into its own method, BuildRecordReport, which returns the report for a record or null when BottomLimit matches no case. The mapping stays the same: Value1 creates, Value0, Value2 and Value6 only write parameters, and Value3 and Value10 relocate when ShowBorders is on and otherwise only write parameters. Value4 and Value12 go to their own builders. The null result stands for the present behaviour of adding nothing for an unmatched value, and the loop checks for it before adding.

The guard around it, BuildGuardedReport, has to undo more than the document. A record is an ordinary object in memory, and a rollback does not touch it. Relocation probably replaces the record's MechanicalSpace and Origin when a level change goes through a group, so after a failure they could refer to something that no longer exists. I therefore remember the id of the space and the origin before starting. After the rollback I fetch the space again by its id instead of trusting an old reference. For a record that had no space yet, MechanicalSpace goes back to null.

The list of known group ids needs the same care. It is passed by reference, and its purpose is to let relocation recognise a new group by excluding those already seen. If a group is created and then rolled back, its id may be handed out again to the next group. Were the id still in the list, the next record's perfectly good group would be taken for an old one. Ids are only appended during a record, as far as I can tell, so remembering the count and trimming back to it after a failure is enough and avoids copying the list for every record.

I catch Exception and not only Revit's own exception types. The steps under the guard can also fail in plain .NET ways, such as First on an empty sequence or a cast that yields null, and for the user that is the same event: this space could not be placed. Nothing is hidden by this, because the message goes to Logger.Warn and into the report. Before rolling back I check HasEnded, so that an exception raised by the commit itself does not lead to a second one from RollBack.

The report for a failed record uses the same colours and alignments as any other, taken from BottomLimit and TopLimit, and puts the reason in FooterLine. If the record still has a space, the header shows its number and the usual spatial text. If it was a creation that failed, there is no space to name. In that case the header reads "Not Placed", the subheader is the level name, and HeaderId is InvalidElementId. I expect the report window to cope with that id as plain text, but that is worth checking by hand.

ApplyPlacement then has to keep failed records away from StoreSpaceBoundaries, WriteParameterValues, CopyElementsBetweenViews and CreateRoomViews. Those steps probably assume that a record has a usable space, so passing them a failed creation would swap one crash for another. Filtering both nsIs and esIs right after BuildReports covers all four calls without touching them. When nothing has failed, WithoutFailed returns the very list it was given, so an ordinary run passes the same objects on as it does now.

For the volume setting I use try and finally in the driver and move the remainder into CollectAndPlace. The three separate restores become one, and the early returns are simply returns. Adding a catch that restores and rethrows would leave four copies of the same line to keep in step. By the time the finally block runs after a failure, the using block in ApplyPlacement has already disposed of its transaction group, so the transaction that restores the setting can start. SetComputeVolumes itself keeps its signature, because another part of the class calls it directly with a document and a flag.

There are limits to this. Revit can raise some failures only when the outer transaction commits, and those are not tied to a single record, so they still affect the whole run. The same goes for an exception in the steps after BuildReports: it still undoes the transaction group and reaches the caller, as it does today, although the volume setting is now restored. I do not extend the guard there, because those methods take whole lists and cannot be isolated record by record from here.

If every record fails, the later steps receive empty lists. They probably just loop over them, but that deserves a check. The report list is not empty in that case, so the user sees the reasons and not the "No errors encountered." message. The comment above that branch says a report exists only for a matched BottomLimit, which stops being the whole truth, so I reword it, along with the header comment about where volume computation is switched back off.

A test in a Revit host should place a few records with one that is bound to throw, and check that the others exist afterwards, that the failed one has left no space or group behind, and that its report carries the exception message. A second case should put a failed level change directly before a valid one, to pin down the trimming of the group ids. A third should throw from a later step in a document that starts with volumes off, and check that ComputeVolumes is false again afterwards. A run without failures should give the same reports as before.

@@ -4,8 +4,9 @@
  * driver loads the settings, turns on volume computation for the run if the document has it off,
  * collects rooms per link, and computes placement records. It then applies the records inside one
  * transaction group. Applying the records creates, updates or moves spaces, writes parameters and
- * shows a report window. Volume computation is switched back off on each early return and at the
- * end, but only when this run switched it on.
+ * shows a report window. A record that fails while its space is created, updated or moved is rolled
+ * back alone and reported, and the other records go on. Volume computation is switched back off
+ * however the run ends, but only when this run switched it on.
  */
 using System;
 using System.Collections.Generic;
@@ -108,29 +109,33 @@
             Boolean autoVolume = !AreaVolumeSettings.GetAreaVolumeSettings(d).ComputeVolumes;
             if (autoVolume) d.SetComputeVolumes(true);
 
-            // n is the count reported by CollectRoomsPerLink; when it is zero, the setting is
-            // restored and placement stops before any records are computed.
+            // The setting is restored on every way out of the run, an exception included.
+            try { CollectAndPlace(d, kp, s, r); }
+            finally { if (autoVolume) d.SetComputeVolumes(false); }
+        }
+
+        /// <summary>
+        /// Collects the linked rooms, computes the placement records and applies them. The caller
+        /// takes care of the volume setting.
+        /// </summary>
+        private static void CollectAndPlace(Document d, RoomDisplaySettings kp, List<Space> s,
+                                            List<RevitLinkInstance> r)
+        {
+            // n is the count reported by CollectRoomsPerLink; when it is zero, placement stops
+            // before any records are computed.
             Dictionary<RevitLinkInstance, List<RoomInfo>> dll = CollectRoomsPerLink(r, kp, out Int32 n);
             if (n == 0)
             {
                 Logger.Info("No new spaces to create from the selected room links.");
-                if (autoVolume) d.SetComputeVolumes(false);
                 return;
             }
 
-            // A null result ends the run without applying anything, after restoring the volume
-            // setting.
+            // A null result ends the run without applying anything.
             List<RoomRecord> RL = ComputePlacements(d, kp, s, r, dll);
-            if (RL == null)
-            {
-                if (autoVolume) d.SetComputeVolumes(false);
-                return;
-            }
+            if (RL == null) return;
             // The same record list is passed as both the new-record and the existing-record
             // arguments.
             ApplyPlacement(d, kp, RL, s, RL);
-
-            if (autoVolume) d.SetComputeVolumes(false);
         }
 
         //------------      
@@ -159,14 +164,20 @@
 
                 // Reports are built first because that step creates or fetches the spaces that the
                 // following steps work with.
-                List<TableDefinition> nSt = dc.BuildReports(nsIs, kp);
+                List<RoomRecord> failed = new List<RoomRecord>();
+                List<TableDefinition> nSt = dc.BuildReports(nsIs, kp, failed);
+
+                // Failed records were rolled back and may have no space, so the following steps
+                // only get the records that went through.
+                nsIs = nsIs.WithoutFailed(failed);
+                esIs = esIs.WithoutFailed(failed);
 
                 StoreSpaceBoundaries(dc, nsIs, els);
                 WriteParameterValues(dc, kp, esIs, nsIs);
                 CopyElementsBetweenViews(dc, nsIs);
 
-                // A report exists only for records whose BottomLimit matched a case in
-                // BuildReports, so an empty list means no record produced one.
+                // A report exists only for records that failed or whose BottomLimit matched a case
+                // in BuildRecordReport, so an empty list means no record produced one.
                 if (nSt.Count > 0)
                 {
                     if (kp.ShowNumbers) CreateRoomViews(dc, nsIs, kp);
@@ -197,10 +208,12 @@
         /// <summary>
         /// Creates or updates the spaces for the input records according to their placement kind,
         /// and returns one report per record, holding only the parameters whose values changed.
+        /// Records that could not be placed are added to failed, and their report gives the reason.
         /// </summary>
         private static List<TableDefinition> BuildReports(this Document d,
                                                           List<RoomRecord> nsIs,
-                                                          RoomDisplaySettings kp)
+                                                          RoomDisplaySettings kp,
+                                                          List<RoomRecord> failed)
         {
             List<TableDefinition> us = new List<TableDefinition>();
 
@@ -216,30 +229,16 @@
             // Records without a room element whose BottomLimit is none of these three values are
             // forced to Value4 and go to BuildElementRecord.
             Density[] osi4 = new Density[] { Density.Value5, Density.Value1, Density.Value12 };
-            // All space changes for the records go into this single transaction, and the
-            // SubTransactions in RelocateSpace nest inside it.
+            // All space changes for the records go into this single transaction. Each record has its
+            // own SubTransaction inside it, and those in RelocateSpace nest one level deeper.
             using (Transaction jy = new Transaction(d, "Update: Set Parameter Values Before Group Placements"))
             {
                 jy.Start();
                 foreach (RoomRecord ws in nsIs)
                 {
                     if (ws.RoomElement == null && !osi4.Contains(ws.BottomLimit)) ws.BottomLimit = Density.Value4;
-                    switch (ws.BottomLimit)
-                    {
-                        case Density.Value1: us.Add(d.CreateSpace(ws, pp, kp)); break;
-                        case Density.Value0: case Density.Value2: case Density.Value6:
-                            us.Add(ws.BuildSpaceReport(pp, kp)); break;
-                        case Density.Value3: case Density.Value10:
-                            // With ShowBorders off, Value3 and Value10 spaces only get their
-                            // parameters written and are not moved.
-                            if (kp.ShowBorders) us.Add(d.RelocateSpace(ws, pp, kp, ref gIdsUsed));
-                            else us.Add(ws.BuildSpaceReport(pp, kp));
-                            break;
-                        case Density.Value4:
-                            us.Add(BuildElementRecord(d, ws, pp, kp)); break;
-                        case Density.Value12:
-                            us.Add(BuildSkippedRecord(d, ws, pp, kp)); break;
-                    }
+                    TableDefinition ut = d.BuildGuardedReport(ws, pp, kp, failed, ref gIdsUsed);
+                    if (ut != null) us.Add(ut);
                 }
                 jy.Commit();
             }
@@ -250,6 +249,92 @@
             foreach (TableDefinition ao in us) ao.Rows = ao.Rows.Where(q => q.HeaderText != q.FormatText).ToList();
 
             return us;
+        }
+
+        /// <summary>
+        /// Handles one record inside its own subtransaction. When that throws, only this record's
+        /// changes are rolled back, and the returned report carries the reason.
+        /// </summary>
+        private static TableDefinition BuildGuardedReport(this Document d,
+                                                          RoomRecord ws, String pp,
+                                                          RoomDisplaySettings kp,
+                                                          List<RoomRecord> failed,
+                                                          ref List<ElementId> gIdsUsed)
+        {
+            // A rollback restores the document but not the record or the id list, so their state is
+            // remembered here.
+            ElementId sId = ws.MechanicalSpace?.Id;
+            XYZ og = ws.Origin;
+            Int32 gc = gIdsUsed.Count;
+
+            using SubTransaction st = new SubTransaction(d);
+            st.Start();
+            try
+            {
+                TableDefinition u = d.BuildRecordReport(ws, pp, kp, ref gIdsUsed);
+                st.Commit();
+                return u;
+            }
+            catch (Exception ex)
+            {
+                if (!st.HasEnded()) st.RollBack();
+                ws.MechanicalSpace = sId == null ? null : d.GetElement(sId) as Space;
+                ws.Origin = og;
+                // The id of a rolled back group can be given to a later group, which must not be
+                // taken for a known one.
+                gIdsUsed.RemoveRange(gc, gIdsUsed.Count - gc);
+
+                Logger.Warn($"Could not place a space: {ex.Message}");
+                failed.Add(ws);
+                return ws.BuildFailedReport(ex.Message, kp);
+            }
+        }
+
+        // Returns null when BottomLimit matches no case, so the record gets no report.
+        private static TableDefinition BuildRecordReport(this Document d,
+                                                         RoomRecord ws, String pp,
+                                                         RoomDisplaySettings kp,
+                                                         ref List<ElementId> gIdsUsed)
+        {
+            switch (ws.BottomLimit)
+            {
+                case Density.Value1: return d.CreateSpace(ws, pp, kp);
+                case Density.Value0: case Density.Value2: case Density.Value6:
+                    return ws.BuildSpaceReport(pp, kp);
+                case Density.Value3: case Density.Value10:
+                    // With ShowBorders off, Value3 and Value10 spaces only get their parameters
+                    // written and are not moved.
+                    if (kp.ShowBorders) return d.RelocateSpace(ws, pp, kp, ref gIdsUsed);
+                    return ws.BuildSpaceReport(pp, kp);
+                case Density.Value4: return BuildElementRecord(d, ws, pp, kp);
+                case Density.Value12: return BuildSkippedRecord(d, ws, pp, kp);
+                default: return null;
+            }
+        }
+
+        private static TableDefinition BuildFailedReport(this RoomRecord r, String why,
+                                                         RoomDisplaySettings kp)
+        {
+            // A record whose space could not be created has no space to name, so its level is shown.
+            Space sp = r.MechanicalSpace;
+            return new TableDefinition()
+            {
+                Alignment = r.BottomLimit,
+                HeaderId = sp?.Id ?? ElementId.InvalidElementId,
+                VerticalAlignment = r.TopLimit,
+                Background = GetStatusColor(r.BottomLimit, kp),
+                Foreground = GetStatusColor(r.TopLimit, kp),
+                Header = sp == null ? "Not Placed" : sp.Number,
+                Subheader = sp == null ? r.Level?.Name : ElementExtensions.GetSpatialText(sp),
+                FooterLine = $"Placement failed and was rolled back: {why}",
+            };
+        }
+
+        private static List<RoomRecord> WithoutFailed(this List<RoomRecord> rs, List<RoomRecord> failed)
+        {
+            // Without failures the same list is handed on.
+            if (failed.Count == 0) return rs;
+            return rs.Where(x => !failed.Contains(x)).ToList();
         }
 
         private static TableDefinition CreateSpace(this Document dc,
